Template diagnostics are hard to use. Parsing a function sample prints bare "0=a" lines to the host's console without saying which sample matched, and a macro without a value makes replacement return null silently. Send both to the standard trace output, with enough context to identify them.

Today each parameter is written with System.Console.WriteLine as soon as it is added to result, as the marker digit, an equals sign and the found text. For the sample "Get(0,1)" and the text "Get(a,b)" the console gets "0=a" and "1=b", and nothing ties them to that sample. Because the write happens inside the loop, a text that yields one parameter and then fails probably leaves a stray line behind. The other gap is the reverse: when replace finds oldS and newS is null, it returns null without a word. TemplateImpl assigns the result of replaceMacro straight back to its template text, so the text is probably lost by the time anyone asks which macro was to blame.

I move the parameter report behind the loop and write one line through System.Diagnostics.Trace. The same example then gives: Sample "Get(0,1)" matched: 0=a 1=b. The digits stay right because each pass adds exactly one entry, so the index in result is the marker. I keep an empty result silent, as it is now. I do not report mismatches, since callers such as FunctionToken try several samples in turn and compare with null, which makes a mismatch ordinary. They also parse again to fetch the value, so the same line can still appear more than once.

In replace I report just before the null return, where oldS and nextPos are both at hand. With the text "class $Name$ {}", oldS "$Name$" and a null newS, the present lines only return null; the new ones first trace: No value for "$Name$" at position 6 in a text of 15 chars. Throwing instead would break callers that rely on the null. The message shows oldS as passed, so in a case-insensitive search its casing may differ from the text. I print the length rather than the text, because a template can be long.

The visible difference is that the parameter lines leave the console; whoever wants them there attaches a trace listener. Return values stay as they are. A test should attach a listener and pin one line for the "Get(a,b)" match, one line for the missing value together with the null result, and no line when newS is null but oldS does not occur.

@@ -65,9 +65,15 @@
                 String found = text.Substring(0, pos);
                 text = text.Substring(pos);
                 result.Add(found);
-                // Every matched parameter is written to the console, on each call, including
-                // repeated calls from the function token.
-                System.Console.WriteLine(id + "=" + found + "");
+            }
+            // Traced only after the loop, so a text that fails halfway leaves no partial output.
+            // Mismatches are not traced, since callers probe several samples in turn.
+            if (result.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder("Sample \"" + sample + "\" matched:");
+                for (int n = 0; n < result.Count; n ++)
+                    sb.Append(" " + n + "=" + result[n]);
+                System.Diagnostics.Trace.WriteLine(sb.ToString());
             }
             return result;
         }
@@ -232,9 +238,13 @@
                     sb.Append(text.Substring(pos));
                     break;
                 }
-                // some error was found.
+                // The old string occurs in the text, but there is no value to put in its place.
                 if (newS == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("No value for \"" + oldS + "\" at position "
+                        + nextPos + " in a text of " + text.Length + " chars.");
                     return null;
+                }
                 if (sb == null)
                     sb = new StringBuilder();
                 sb.Append(text.Substring(pos, nextPos - pos));
